The main window can only be viewed with its title bar and borders, so the tilt-shift preview never gets the whole screen. Please add a full screen mode: F11 switches it on and off, and Escape leaves it. The window must come back with the frame, resize behaviour and maximized or normal state it had before. Closing from full screen must not make the borderless window the remembered placement, and a refused close should leave full screen on. The keys should do nothing during a focus slider drag, because a sudden resize would move the slider under the pointer.

The constructor calls InitializeComponent and then wires two handlers, Loaded and Closed. Nothing there listens for keys or for window state changes, so this code offers no way to give the picture the whole screen. Maximizing is the nearest thing, and that normally keeps the title bar and respects the taskbar. For a program whose point is judging blur and focus in a picture, that is a real gap.

WPF has no full screen property, so the mode has to be built from three existing ones. Setting WindowStyle to None drops the title bar, ResizeMode.NoResize drops the sizing border, and WindowState.Maximized fills the monitor the window is on. All three belong to Window, so the work fits in the code-behind. It concerns the frame and not the picture settings, so I see no reason to involve the view model or give it a command.

The alternative would be to lift the preview control out into a second, borderless window. I reject that because the preview area is handed to the view model and disposed with this window, and moving a live rendering surface between windows probably upsets whatever draws into it. Changing the frame of the same window keeps the element tree intact. The cost is that the other panels stay on screen too, which is acceptable since the sliders remain usable.

The order of the property changes matters. A window that is already maximized has been sized to the work area, and removing its frame in that state can leave the taskbar showing. So EnterFullScreen first records the three current values, drops to Normal if the window is maximized, changes style and resize mode, and only then maximizes. LeaveFullScreen mirrors this: Normal first, then the recorded style and resize mode, then the requested state, so that a maximized window is laid out again with its frame on.

Take a window with SingleBorderWindow, CanResize and Normal. At present F11 reaches no handler in this class and all three values stay put. With the new handler the first press gives None, NoResize and Maximized, and the second gives SingleBorderWindow, CanResize and Normal again. If the same window starts out Maximized, the first press passes briefly through Normal and ends at None, NoResize and Maximized. The second press ends at SingleBorderWindow, CanResize and Maximized.

Closing needs care. When e.Cancel is false, the handler calls WindowPositionHandler.Save(this) with the window exactly as it stands. Once full screen exists, that could mean saving a maximized borderless window for someone who had a normal one. Whether the handler reads the state, the bounds or both still has to be checked, but it does not matter if the window is back in its ordinary state before the call. So I leave full screen immediately before saving.

That step sits inside the if (!e.Cancel) block on purpose. If the close is refused, the window stays open and the user should find it as it was, still full screen. Leaving the mode at the top of the closing handler would be simpler to read, but it would throw the user out of full screen on a close that never happens.

The system can also change the state behind our back, for instance through a window shortcut that restores a maximized window. The result would be a small window with no title bar and no resize border, which is awkward to get out of. I therefore handle StateChanged: if the window becomes Normal while full screen is on, the frame comes back and the window stays Normal. Minimizing is left alone, because the window should return to full screen when it is brought back.

That handler also hears the state changes I make myself, since both methods pass through Normal. I avoid a separate guard flag by choosing when isFullScreen changes: it becomes true only after entering has finished, and false before leaving begins. During either transition it is false, so the handler ignores those events and there is no recursion.

For the keys I use KeyDown rather than PreviewKeyDown. The bubbling event arrives only if no inner control has marked it handled, so an open list that uses Escape to close itself keeps that key. Likewise, while an input method is composing text the reported key is not Escape, so cancelling a composition does not also drop the user out of full screen. The price is that a control which swallows F11 would block the switch, which is unlikely.

Held keys repeat, and without a check holding F11 would make the window flicker between modes, so repeats are ignored. Combinations with modifiers are ignored too, leaving them free for other uses. Escape is marked handled only when it actually ends full screen; outside the mode it passes through untouched, and so does every other key except F11.

The focus slider is the one interaction where a sudden resize does harm. If the window grows in the middle of a drag, the track moves and stretches under a stationary pointer, and the focus value can jump. The slider already reports the start and end of a drag to this class, so I record that in isFocusSliderDragging and ignore the keys while it is set. WPF's Thumb raises its completed event for a cancelled drag as well, so the flag should not get stuck. I set it ahead of the view model check, because it describes the pointer and not the model.

The constructor comment says only the two lifecycle handlers are wired there, which stops being true, so it has to be reworded, and the header comment should mention the new mode. Existing handler names and signatures stay, as the markup probably refers to them. The application start-up creates the window with the parameterless constructor, and the about box receives it as its owner argument; both keep working. A visible hint or menu entry for F11 would belong in the markup and can follow separately.

A test should pin down the round trip from both Normal and Maximized, checking all three properties after entering and after leaving. It should also confirm that Escape outside full screen is left unhandled, that neither key acts between the start and end of a slider drag, and that setting the state to Normal during full screen restores the frame. For closing, two cases matter: an accepted close sees the original style and state at the moment placement is saved, and a refused one still has WindowStyle.None afterwards.

@@ -5,6 +5,9 @@
  * then hands the view model to SaveDataStorage.SetInitial. Closing asks the view model to cancel
  * any export first; if that call returns false, the close is cancelled and the placement is not
  * saved. After the window has closed, the preview area is disposed.
+ * The window also has a full screen mode of its own: F11 switches it on and off and Escape leaves
+ * it. The frame and state from before are put back on leaving, and always before the placement is
+ * saved.
  */
 using System;
 using System.Windows;
@@ -35,10 +38,13 @@
             InitializeComponent();
 
             // Setup that depends on the view model waits for Loaded, so the constructor only wires
-            // the two lifecycle handlers.
+            // handlers: two for the lifecycle and two for full screen.
             this.Loaded += new RoutedEventHandler(OnMainViewLoaded);
             Closed += OnMainViewClosed;
 
+            // KeyDown and not PreviewKeyDown, so a control that uses a key itself keeps it.
+            KeyDown += OnMainViewKeyDown;
+            StateChanged += OnMainViewStateChanged;
         }
 
         #region Loading/Closing
@@ -67,6 +73,89 @@
         }
         #endregion
 
+        #region Full screen
+        // True only while full screen is fully in place. It is still false while entering and
+        // already false while leaving, so OnMainViewStateChanged ignores the steps in between.
+        private bool isFullScreen;
+
+        // Window settings from before full screen; they have a meaning only while it is on.
+        private WindowStyle styleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+        private WindowState stateBeforeFullScreen;
+
+        /// <summary>
+        /// F11 switches full screen on and off; Escape only switches it off.
+        /// </summary>
+        private void OnMainViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A resize during a focus drag would move the slider under the pointer, and a held key
+            // would make the window flicker between the two modes.
+            if (isFocusSliderDragging || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F11)
+            {
+                if (isFullScreen)
+                {
+                    LeaveFullScreen(stateBeforeFullScreen);
+                }
+                else
+                {
+                    EnterFullScreen();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && isFullScreen)
+            {
+                LeaveFullScreen(stateBeforeFullScreen);
+                e.Handled = true;
+            }
+        }
+
+        private void OnMainViewStateChanged(object sender, EventArgs e)
+        {
+            // The system can restore the window while it is full screen. The frame must come back
+            // then, or a small window without title bar and border would remain.
+            if (isFullScreen && this.WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            styleBeforeFullScreen = this.WindowStyle;
+            resizeModeBeforeFullScreen = this.ResizeMode;
+            stateBeforeFullScreen = this.WindowState;
+
+            // An already maximized window keeps the size of the work area when its frame goes, so
+            // it has to be maximized anew to cover the taskbar.
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Maximized;
+
+            isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState nextState)
+        {
+            isFullScreen = false;
+
+            // The frame is put back in the normal state, so that maximizing afterwards respects
+            // the work area again.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = styleBeforeFullScreen;
+            this.ResizeMode = resizeModeBeforeFullScreen;
+            this.WindowState = nextState;
+        }
+        #endregion
+
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MainViewModel avm = this.DataContext as MainViewModel;
@@ -83,6 +172,12 @@
             // the stored values as they were.
             if (!e.Cancel)
             {
+                // Full screen is never stored: the window gets its earlier frame and state back
+                // first. A refused close does not come here and stays full screen.
+                if (isFullScreen)
+                {
+                    LeaveFullScreen(stateBeforeFullScreen);
+                }
                 WindowPositionHandler.Save(this);
             }
         }
@@ -125,8 +220,13 @@
             }
         }
 
+        // Set between the start and the end of a focus drag; the full screen keys are off meanwhile.
+        private bool isFocusSliderDragging;
+
         private void FocusSlider_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
+            isFocusSliderDragging = true;
+
             MainViewModel avm = this.DataContext as MainViewModel;
             if (avm != null)
             {
@@ -138,6 +238,9 @@
 
         private void FocusSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // A cancelled drag ends here as well, so the flag is always cleared.
+            isFocusSliderDragging = false;
+
             MainViewModel avm = this.DataContext as MainViewModel;
             if (avm != null)
             {
